The managed portfolio overview offers no text for the period its chart covers, so a reader who picks a range cannot tell which days the values really span. Provide display-ready text with the first and last day shown, in the user's date format, empty when no value falls in the range.

ShowFrom filters Points by the chosen start, orders the result by date, keeps it in _range and turns it into DataItems. Nothing there says in words which days the chart covers. That matters because the start is only a lower bound: if an account has values for two months and the user asks for six, the chart begins at the first value, not at the requested start. The account overview view model already reads the first and last dates through WallQuery, but it has to pull them out itself and gets raw dates rather than text.

I add a RangeTextValue property and set it in ShowFrom, next to DataItems, so the text and the chart items always come from the same selection. Describing the from argument would be simpler, but it can be null, and it would promise days for which there are no values. Since _range is already sorted, its first and last elements are the right ends. The standard short date format follows the current culture, so I don't need to fix a day and month order or hard-code any English words.

Take two points, 15 March 2024 and 31 May 2024, and a start of 1 January 2024. Today this gives two DataItems and no text. With the new lines, the same two items come with "15/03/2024 – 31/05/2024" under a British culture. If only the 31 May point is in range, the text is "31/05/2024" alone, because both ends format to the same string and repeating the date would look like a mistake. Two points on one day at different times also give a single date.

An empty range gives an empty string, as does a model on which no range has been chosen yet, which matches what Outdated reports in both cases. DataItems, WallQuery and Outdated keep their results, so existing callers are unaffected; the page still has to bind the new text for it to appear. Tests should fix the culture and pin down the two-day, same-day and empty cases, plus a second range choice replacing the first text.

@@ -49,6 +49,12 @@
 		/// <summary>No value falls in the range shown: the chart has nothing current to show.</summary>
 		public bool Outdated => _range.Count == 0;
 
+		/// <summary>
+		/// The days the values shown run over, as text in the user's date format: the first and the
+		/// last day, or one day alone when they are the same. Empty when Outdated.
+		/// </summary>
+		public string RangeTextValue { get; private set; } = string.Empty;
+
 		/// <summary>The points of the range shown, oldest first.</summary>
 		public System.Collections.Generic.IEnumerable<MPChartPoint> WallQuery() => _range;
 
@@ -64,6 +70,20 @@
 		{
 			_range = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(Points, p => from is null || p.Date >= from), p => p.Date));
 			DataItems = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(_range, p => new Jalvitor.Udb.Mobile.Core.Models.Observable.DataItem { Date = p.Date, Value = p.Value }));
+			RangeTextValue = DescribeRange();
+		}
+
+		/// <summary>Puts the first and last day of the range shown into words.</summary>
+		private string DescribeRange()
+		{
+			if (Outdated)
+			{
+				return string.Empty;
+			}
+
+			var first = _range[0].Date.ToString("d");
+			var last = _range[_range.Count - 1].Date.ToString("d");
+			return first == last ? first : $"{first} \u2013 {last}";
 		}
 
 
